The order of the report blocks in a merged reply is worked out separately in the review file writer, the ticker reader and the risk reader, so changing that order means getting the same arithmetic right everywhere. The three also disagree in odd cases. When a requested holdings block is absent, ticker reading starts at the top of the reply. A report line beyond the requested ones cuts the review file short, and the review file recognises report lines by a stricter test. The order should be stated once, absent blocks should contribute nothing, and every row should reach the review file. Complete replies must give the same results.

The merged reply has no labels that say which query a report belongs to. Everything rests on position: the n-th "/REPORT ALL" line belongs to the n-th column list entry that went out. So the order of portfolio stocks, benchmark stocks, portfolio ETF, benchmark ETF and risks is a real piece of knowledge in this class, and at present it is spread over several methods as sums of list counts.

CombineRequetResp holds one version of it. It keeps nRow, four counts and five running indices, and a chain of range checks decides which list the current report line belongs to. FillTickerData holds a second version, with a branch for portfolio or benchmark and inside it a branch for stock or ETF, each building its own reqstart. FillRisks holds a third, adding all four counts before its own index. They agree today, but only because each one has been written carefully.

The ticker reader also goes wrong when the block it wants is absent. PortfolioDataStarted returns -1 in that case, and the for loop starts at that result plus one, which is row 0. Nothing tells the loop that no block was found. FillRisks handles the same answer properly, because it tests for -1 and clears the risks.

Take a reply whose rows are "STATUS\tOK", "/REPORT ALL" and "AAA\t1", with two portfolio stock entries requested and nothing else. For entry 0 the block is at row 1 and reading starts at row 2, as it should. For entry 1 the present code gets -1 and starts at row 0; "STATUS\tOK" does not begin with a slash, so the loop carries on into it and probably treats STATUS as a ticker. With the new check, entry 1 finds -1 and the loop over the entries ends, so only AAA is collected.

There is a harsher form of the same fault. The null test in PortfolioDataStarted shows that entries of responseRows can be null, probably because rows already read are blanked. If row 0 is one of them when a second absent block is looked up, the Trim call on it throws a NullReferenceException. Stopping at the first absent block removes that path. Leaving the loop is enough, because positions only grow with nn: if one is past the last report line, so are all later ones.

The review writer has a gap at the other end. Any report line past the holdings ranges leaves sTail empty and is taken as a risk, through scRiskColumns[nRisk++]. With two portfolio stock entries, one benchmark stock entry, no ETF entries and one risk, the fourth report line correctly takes risk entry 0. A fifth asks for risk entry 1 of a list of one and throws, which ends the loop over the rows, so nothing after that line reaches the file. If scRiskColumns is null, the fourth line would already do it.

Under the new code the same five lines are numbered 0 to 4. Number 3 is reduced by two and then by one, passes the two empty ETF lists and lands on risk index 0, the same entry as before. Number 4 runs past every list, so the lookup reports no match and the writer goes on to the next row. The report line itself is already written by then, since the copy comes ahead of the test, and the rest of the reply follows it.

The two sides also recognise report lines differently. The writer requires a row to start with "/REPORT ALL" exactly, while PortfolioDataStarted trims, ignores case and accepts the marker anywhere in the row. For a row such as " /report all" the reader counts a block and the writer does not, so every later column list in the review file stands under the wrong report. I want the writer to use the reader's test, because the review file is only useful if it describes the data as it is actually read.

For the shape of the solution, I give each kind of block a name and keep one array with their order. A small method maps a kind to its list, and two others turn a kind into its first block number and a block number back into a kind and an index. The three users then ask questions instead of adding counts. The two directions walk the same array, so they cannot drift apart.

The tempting alternative is to record each block as the batches are built and look it up later. That would suit GroupRequest, but RequestDiv derives from RequestRA, calls ReqForType with the four column list fields as its out arguments and then calls GetTickersData itself. It would never fill such a record unless it changed too. Deriving positions from the fields at the moment of reading keeps that class working as it does, provided its blocks arrive in the same order, which the present arithmetic already demands.

I keep the protected fields, the method signatures and PortfolioDataStarted as they are, and the new pieces are private. FillTickerData still treats a type other than stock or ETF as success: today it ends up with a null list, which counts as nothing to read, and now it returns true directly. The text replacements for the review file also stay, with the same three cases, only chosen by kind instead of by two flags. Clearing the lists after a successful request goes through the same mapping, so a further kind would be covered there as well.

One limit has to be clear. If a block is absent from the middle of the reply, the reports after it still move up by one, and counting cannot tell which one is gone. The code then sees only that the last position is unfilled. Refusing the whole reply would be a stricter policy, but it would also turn replies that are accepted now into failures, and FillRisks deliberately tolerates an absent risk block. I leave that decision alone and only stop the reader from taking rows that belong to no requested block.

The comments need attention too. The one in PortfolioDataStarted that contrasts its matching with the writer's becomes false, and so does the writer's own remark about lines that begin exactly with the marker. The worked example in the writer counts reports from 1, whereas the new counter starts at 0 like the reader's, so its numbers have to change with it.

A test should first pin the ordinary case: all five lists filled with different counts, each block reaching the right list in both the readers and the review file. Then it should cover a holdings block that is absent at the end with a tabbed first row, checking that this row does not become a ticker, and two absent blocks with no exception. For the review file, it should check that an extra report line is copied with no column list and that the rows after it are present, and that a lower-case report line gets its columns. A set with empty or null ETF lists is worth including, since those are the entries the walk has to step over.

@@ -4,7 +4,7 @@
  * of ColumnsInRequest report blocks; the risk queries are added to the last batch. The batches go
  * out through SendRequest, and each reply after the first is appended, so responseRows ends as one
  * merged reply whose "/REPORT ALL" blocks follow the order in which the batches were built.
- * FillTickerData and FillRisks then find each block by its position through PortfolioDataStarted,
+ * FillTickerData and FillRisks then find each block through BlockOrder and PortfolioDataStarted,
  * and CombineRequetResp writes a combined review file once the last batch is in.
  */
 using System;
@@ -35,6 +35,31 @@
         /// Set by ReqForType for stock portfolio columns and cleared at the end of GroupRequest.
         /// </summary>
         private StringCollection scRiskColumns = null;
+
+        /// <summary>
+        /// The kinds of report blocks in a merged reply; ColumnsFor gives the column list of each.
+        /// </summary>
+        private enum BlockKind
+        {
+            PortfolioStocks,
+            BenchStocks,
+            PortfolioETF,
+            BenchETF,
+            Risks
+        }
+
+        /// <summary>
+        /// The order in which the kinds are sent, and so the order of their "/REPORT ALL" lines in
+        /// the merged reply. Every block position is worked out from this array.
+        /// </summary>
+        private static readonly BlockKind[] BlockOrder =
+        {
+            BlockKind.PortfolioStocks,
+            BlockKind.BenchStocks,
+            BlockKind.PortfolioETF,
+            BlockKind.BenchETF,
+            BlockKind.Risks
+        };
 
         /// <summary>
         /// GroupRequest raises this with 30 before the first batch, again after each batch, and
@@ -187,16 +212,8 @@
 
                 // The column lists are emptied once the reply has been read. The next call gets
                 // new ones from ReqForType through its out parameters.
-                if (scReportColumnsStocks != null)
-                    scReportColumnsStocks.Clear();
-                if (scBenchReportColumnsStocks != null)
-                    scBenchReportColumnsStocks.Clear();
-                if (scReportColumnsETF != null)
-                    scReportColumnsETF.Clear();
-                if (scBenchReportColumnsETF != null)
-                    scBenchReportColumnsETF.Clear();
-                if (scRiskColumns != null)
-                    scRiskColumns.Clear();
+                foreach (BlockKind kind in BlockOrder)
+                    ColumnsFor(kind)?.Clear();
                 scRiskColumns = null;
 
                 return true;
@@ -349,7 +366,8 @@
 
         /// <summary>
         /// Writes the merged review file once, after the last batch. Each report line is followed
-        /// by its column list, matched by the order of the blocks.
+        /// by its column list, matched by the order of the blocks; a report line beyond the
+        /// requested blocks is copied without one.
         /// </summary>
         public override void CombineRequetResp()
         {
@@ -358,83 +376,48 @@
             if (!LastRequest)
                 return;
 
-            int nRow = 0;
-
-            int nBenchCount = (scBenchReportColumnsStocks == null) ? 0 : scBenchReportColumnsStocks.Count;
-
+            int nBlock = 0;
             string sTail;
 
-            int nPortColumns = (scReportColumnsStocks == null) ? 0 : scReportColumnsStocks.Count;
-            int nRespColumns = (scReportColumnsETF == null) ? 0 : scReportColumnsETF.Count;
-            int nBenchETFCount = (scBenchReportColumnsETF == null) ? 0 : scBenchReportColumnsETF.Count;
-            int nBE = 0;
-
-            int nP = 0;
-            int nB = 0;
-            int nR = 0;
-            int nRisk = 0;
-
             try
             {
                 using (StreamWriter sw = new StreamWriter(responseRA, false))
                 {
-                    bool bIndexRisk;
-                    bool bIsETF;
+                    BlockKind kind;
+                    int nIndex;
                     int nInd;
                     foreach (string sRow in responseRows)
                     {
-                        bIndexRisk = bIsETF = false;
                         sw.WriteLine(sRow);
-                        // Every line is copied first. Only lines that begin exactly with "/REPORT
-                        // ALL", case included, are followed by a column list.
-                        if (!sRow.StartsWith("/REPORT ALL"))
+                        // Every line is copied first. Only report lines, found by the same test as
+                        // in PortfolioDataStarted, are followed by a column list.
+                        if (!IsReportLine(sRow))
                             continue;
 
-                        // nRow counts report lines from 1 and is mapped onto the lists in block
-                        // order. Example: with 2 portfolio stock columns and 1 benchmark stock
-                        // column, report 3 takes benchmark entry 0 and report 4 moves on to the
-                        // ETF ranges.
-                        ++nRow;
-
-                        sTail = "";
-
-                        if (nRow <= nPortColumns)
-                        {
-                            sTail = scReportColumnsStocks[nP++];
-                        }
-
-                        if (nRow > nPortColumns && nRow <= nPortColumns + nBenchCount)
-                        {
-                            sTail = scBenchReportColumnsStocks[nB++];
-                        }
-                        if (scReportColumnsETF != null && nRow > nPortColumns + nBenchCount && nRow <= nPortColumns + nBenchCount + nRespColumns)
-                        {
-                            sTail = scReportColumnsETF[nR++];
-                            bIsETF = true;
-                        }
-                        if (scBenchReportColumnsETF != null && nRow > nPortColumns + nBenchCount + nRespColumns && nRow <= nPortColumns + nBenchCount + nRespColumns + nBenchETFCount)
-                        {
-                            sTail = scBenchReportColumnsETF[nBE++];
-                            bIsETF = true;
-                        }
-                        // Blocks past all holdings columns are taken as risk columns.
-                        if (sTail == "")
+                        // nBlock counts report lines from 0. Example: with 2 portfolio stock
+                        // columns and 1 benchmark stock column, block 2 takes benchmark entry 0
+                        // and block 3 moves on to the ETF lists. A block that was never requested
+                        // has no column list to write.
+                        if (!FindBlock(nBlock++, out kind, out nIndex))
+                            continue;
+
+                        sTail = ColumnsFor(kind)[nIndex];
+
+                        if (kind == BlockKind.Risks)
                         {
                             // A risk entry holds a whole query ahead of its column list, so only
                             // the part from the [COLUMNS] marker onward is kept.
-                            sTail = scRiskColumns[nRisk++];
                             nInd = sTail.IndexOf("[COLUMNS]");
                             if (nInd >= 0)
                                 sTail = sTail.Substring(nInd);
-                            bIndexRisk = true;
                         }
 
                         // Example for a stock list "[COLUMNS]\tX\t  Y\t": the replace gives
                         // "[COLUMNS]\tX:Y\t", and removing the marker below leaves "X:Y\t". Risk
                         // and ETF lists only join after their own leading word.
-                        if (!bIndexRisk && !bIsETF)
+                        if (kind == BlockKind.PortfolioStocks || kind == BlockKind.BenchStocks)
                             sTail = sTail.Replace("\t" + "  ", ":");
-                        else if (bIndexRisk)
+                        else if (kind == BlockKind.Risks)
                             sTail = sTail.Replace("econovl" + "\t" + "  ", "econovl" + ":");
                         else
                             sTail = sTail.Replace("ETF" + "\t" + "  ", "ETF" + ":");
@@ -488,40 +471,16 @@
             int nRow;
             int pos;
 
-            StringCollection scRep = null;
-            int reqstart = 0;
-
-            if (bPortfolio)
-            {
-                if (td == GroupBy.DORVERA_STOCK)
-                {
-                    // Portfolio stock blocks come first in the merged reply, so they start at
-                    // block 0.
-                    scRep = scReportColumnsStocks;
-                    reqstart = 0;
-                }
-                else if (td == GroupBy.DORVERA_ETF)
-                {
-                    scRep = scReportColumnsETF;
-                    // Block order in the reply: stock portfolio, stock benchmark, ETF portfolio,
-                    // ETF benchmark, then risks.
-                    reqstart = (scReportColumnsStocks == null ? 0 : scReportColumnsStocks.Count) + (scBenchReportColumnsStocks == null ? 0 : scBenchReportColumnsStocks.Count);
-                }
-            }
+            BlockKind kind;
+            if (td == GroupBy.DORVERA_STOCK)
+                kind = bPortfolio ? BlockKind.PortfolioStocks : BlockKind.BenchStocks;
+            else if (td == GroupBy.DORVERA_ETF)
+                kind = bPortfolio ? BlockKind.PortfolioETF : BlockKind.BenchETF;
             else
-            {
-                if (td == GroupBy.DORVERA_STOCK)
-                {
-                    scRep = scBenchReportColumnsStocks;
-                    // Benchmark stock blocks follow all portfolio stock blocks.
-                    reqstart = (scReportColumnsStocks == null ? 0 : scReportColumnsStocks.Count);
-                }
-                else if (td == GroupBy.DORVERA_ETF)
-                {
-                    scRep = scBenchReportColumnsETF;
-                    reqstart = (scReportColumnsStocks == null ? 0 : scReportColumnsStocks.Count) + (scBenchReportColumnsStocks == null ? 0 : scBenchReportColumnsStocks.Count) + (scReportColumnsETF == null ? 0 : scReportColumnsETF.Count);
-                }
-            }
+                return true;
+
+            StringCollection scRep = ColumnsFor(kind);
+            int reqstart = FirstBlock(kind);
 
             // No columns of this kind were requested, so there is nothing to read and the call
             // counts as a success.
@@ -534,9 +493,15 @@
 
             for (int nn = 0; nn < scRep.Count; nn++)
             {
+                // When this block is absent from the reply, all later positions are absent too, so
+                // there is nothing more to read.
+                nRow = PortfolioDataStarted(reqstart + nn);
+                if (nRow == -1)
+                    break;
+
                 // Reads rows until the next line starting with a slash. Rows for one ticker from
                 // several column blocks are joined, since each block carries other columns.
-                for (nRow = PortfolioDataStarted(reqstart + nn) + 1; nRow < nMaxRows; nRow++)
+                for (nRow = nRow + 1; nRow < nMaxRows; nRow++)
                 {
                     if (responseRows[nRow].Trim().ToUpper().StartsWith("/"))
                         break;
@@ -583,18 +548,13 @@
             int nMaxRows = responseRows.Length;
 
             int nRow;
-            int reqstart;
+            int reqstart = FirstBlock(BlockKind.Risks);
 
             string risk = "";
 
             for (int n = 0; n < scRiskColumns.Count; n++)
             {
-                // Risk blocks follow all four holdings lists, so risk n is block (sum of list
-                // counts)+n. Example: counts 3, 2, 1 and 0 put risk 0 at block 6.
-                reqstart = (scReportColumnsStocks == null ? 0 : scReportColumnsStocks.Count) + (scReportColumnsETF == null ? 0 : scReportColumnsETF.Count) +
-                    (scBenchReportColumnsStocks == null ? 0 : scBenchReportColumnsStocks.Count) + (scBenchReportColumnsETF == null ? 0 : scBenchReportColumnsETF.Count) + n;
-
-                nRow = PortfolioDataStarted(reqstart);
+                nRow = PortfolioDataStarted(reqstart + n);
                 if (nRow == -1)
                 {
                     port.ClearRisks();
@@ -620,6 +580,74 @@
         }
 
         /// <summary>
+        /// The column list behind one kind of block; null when nothing of that kind was requested.
+        /// </summary>
+        private StringCollection ColumnsFor(BlockKind kind)
+        {
+            switch (kind)
+            {
+                case BlockKind.PortfolioStocks:
+                    return scReportColumnsStocks;
+                case BlockKind.BenchStocks:
+                    return scBenchReportColumnsStocks;
+                case BlockKind.PortfolioETF:
+                    return scReportColumnsETF;
+                case BlockKind.BenchETF:
+                    return scBenchReportColumnsETF;
+                default:
+                    return scRiskColumns;
+            }
+        }
+
+        private int BlockCount(BlockKind kind)
+        {
+            StringCollection sc = ColumnsFor(kind);
+            return (sc == null) ? 0 : sc.Count;
+        }
+
+        /// <summary>
+        /// Position of the first block of a kind, counting from 0. Example: 3 portfolio stock and
+        /// 2 benchmark stock columns put the first portfolio ETF block at 5.
+        /// </summary>
+        private int FirstBlock(BlockKind kind)
+        {
+            int nFirst = 0;
+            foreach (BlockKind k in BlockOrder)
+            {
+                if (k == kind)
+                    break;
+                nFirst += BlockCount(k);
+            }
+            return nFirst;
+        }
+
+        /// <summary>
+        /// The reverse of FirstBlock: gives the kind of the block at a position and its index in
+        /// the column list. Returns false when the position is past all requested blocks.
+        /// </summary>
+        private bool FindBlock(int nBlock, out BlockKind kind, out int nIndex)
+        {
+            nIndex = nBlock;
+            foreach (BlockKind k in BlockOrder)
+            {
+                kind = k;
+                if (nIndex < BlockCount(k))
+                    return true;
+                nIndex -= BlockCount(k);
+            }
+            kind = BlockKind.Risks;
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores case and where the marker sits in the line; a null row is no report line.
+        /// </summary>
+        private static bool IsReportLine(string sRow)
+        {
+            return sRow != null && sRow.Trim().ToUpper().Contains("/REPORT ALL");
+        }
+
+        /// <summary>
         /// Finds the row of the n-th "/REPORT ALL" line counting from 0, ignoring null rows; -1
         /// when there is none.
         /// </summary>
@@ -632,9 +660,8 @@
 
             for (nRow = 0; nRow < nMaxRows; nRow++)
             {
-                // Matching ignores case and where the marker sits in the line, unlike
-                // CombineRequetResp, which needs the line to start with "/REPORT ALL".
-                if (responseRows[nRow] != null && responseRows[nRow].Trim().ToUpper().Contains("/REPORT ALL"))
+                // CombineRequetResp counts blocks by the same test, so both agree on positions.
+                if (IsReportLine(responseRows[nRow]))
                 {
                     if (nRepAll == nNumberReportAll)
                         return nRow;
